Exporting a report to Word currently has two bad outcomes. When the list is empty, the save dialog still appears. If the user picks an existing document, that document is deleted and nothing is written in its place. When the chosen document is open in Word or read-only, deleting or creating it throws straight out of the export and into the form.

An empty list should leave every file alone and tell the user there is nothing to export. A target that cannot be written should produce a clear message and count as a failed export rather than a crash. This applies to all five report types.

Each of the five public Word overloads runs the same sequence. It builds a SaveFileDialog with the docx filter, roots it at Globals.project_path plus "\\Docs", and returns false on Cancel. It then deletes whatever file sits at the chosen path, and only afterwards checks EquipmentTopNodes.Count > 0 before calling the matching CreateTable. The first overload even carries a comment saying so: the old file is removed before the list is checked, so picking an existing file with an empty list deletes it and creates nothing. The method then returns true, and a comment states that true means only that a path was confirmed.

That ordering is the first problem. Take a project with Docs\report.docx already on disk and an empty cable list. The user sees the dialog, picks report.docx, confirms the overwrite prompt, and the file vanishes. The method returns true and no document is created. There is never a reason to ask for a file name when nothing will be written, and certainly none to destroy a file in that case.

The second problem is that nothing around File.Delete or CreateTable handles failure. A docx that is open in Word is locked, so File.Delete throws an IOException. A read-only file makes it throw UnauthorizedAccessException. Either exception leaves Word unhandled and lands in whatever the calling form does with unhandled exceptions. The callers only branch on the boolean result, for instance returning false when Word returns false, so they have no way to learn about the failure cleanly.

Because the five overloads are copies of each other, fixing this in each one would mean writing the same empty check, try block and messages five times. I would rather move the whole save flow into one private helper and let each overload pass its own list count plus a small delegate that calls the right CreateTable. The helper takes the count and an Action<string> that receives the chosen path. Each overload's lambda captures its typed list and table_type, which sidesteps the fact that the CreateTable overloads differ in parameters. The ZKPS one also needs SearchList and IsFull, and its lambda simply captures those as well.

I considered a generic helper over the list type. It does not fit, because CreateTable is resolved by overload on the concrete list type, and a generic method could not choose between them without casts. The lambda lets the compiler pick the same CreateTable overload it picks today. That includes the SpecificationLine and CabelLine ones, which are probably defined in another part of this partial class.

In the helper, the empty check comes first, before any dialog. For a count of zero it shows an information message in the same Russian as the table headers and returns true. I keep true here on purpose. Today an empty list that gets past the dialog also yields true, so callers continue exactly as they did. Returning false would make them treat it like a cancel, which would be a behaviour change nobody asked for. The difference the user sees is no dialog, a short message, and every existing file untouched.

For a non-empty list the dialog is built as before: same filter string, same initial directory, same Cancel test, and Cancel still returns false. I wrap the dialog in a using block, since it is a component that should be disposed once the path is read. The existing comments about the Docs folder and about ShowDialog move with the code so they stay next to the lines they describe.

The delete and the call to createTable go into one try block. I catch IOException and UnauthorizedAccessException through a single exception filter, because those two cover the locked and read-only cases. The catch shows an error message with the path and the exception's message, then returns false. False is the honest result: nothing usable was written. The callers already treat false as "stop here", which is the right reaction to a failed export.

I deliberately do not catch everything. The CreateTable bodies can throw for data reasons, for example a null Layer or a null UgoHandle. Those are programming or data errors, and hiding them behind a file-access message would mislead. They keep propagating as today.

I also keep the explicit File.Delete rather than relying on the package create to overwrite. WordprocessingDocument.Create probably opens the path in create mode and would overwrite anyway. Deleting first keeps the present behaviour, though, and makes the common locked-file case fail before the package is opened, so no half-written document is left behind. A failure in the middle of writing could still leave a partial file. That case is rare, and cleaning it up is outside this task.

Two concrete cases show the difference. First, an empty UgoReport list with Docs\UGO.docx on disk. Today that gives a dialog, then deletion of UGO.docx, then true. With the new lines there is no dialog, an information message, UGO.docx stays, and the result is still true. Second, five CabelLineRecord items with Docs\Lines.docx open in Word. Today the dialog is confirmed, then File.Delete throws IOException out of Word. With the new lines the user gets an error message naming Lines.docx and Word returns false. The normal case of a non-empty list and a writable path still deletes, writes the table and returns true.

The comments have to follow the code. The file header currently says the overload deletes the file and only then checks the list. The first overload's summary says false means only Cancel and that an empty list is a silent true. Both become false, so I rewrite them to describe the new order and the new false-on-write-failure outcome. The second overload's summary ("same dialog, delete and empty-list rules as the overload above") remains accurate, since all five now share one flow.

A test should pin down four things. An empty list never touches an existing file and returns true. A locked or read-only target returns false and does not throw. Cancel still returns false with nothing written. A writable path with items produces a document and returns true. The dialog makes this awkward to automate, so the delegate-based helper is the natural seam. The write and failure paths can be exercised around the delegate while the dialog step is driven by hand.

@@ -1,8 +1,10 @@
 /*
  * Exports record lists as landscape Word (.docx) tables built with the Open XML SDK. Each Word
- * overload shows a save dialog rooted at the project's Docs folder and deletes any file already at
- * the chosen path. Only when the list has items does it pass the list and path to the CreateTable
- * overload for that record type. Each CreateTable writes page setup and a bordered table with a
+ * overload first checks that the list has items; an empty list is reported to the user without a
+ * dialog, so no existing file is touched. Otherwise it shows a save dialog rooted at the project's
+ * Docs folder, deletes any file already at the chosen path and passes the list and path to the
+ * CreateTable overload for that record type. A target that is locked or read-only is reported to
+ * the user instead of throwing. Each CreateTable writes page setup and a bordered table with a
  * header row, a column-number row and one row per record, placing PNG images from the same Docs
  * folder into cells through AddImageToCell when a matching file exists. The ZKPS path also reads
  * the shared Globals.UgoList and filters it against a search result list to build each row's
@@ -23,32 +25,55 @@
     {
 
         /// <summary>
-        /// Returns false only when the user cancels the dialog; every other outcome returns true.
-        /// That includes an empty list, for which no document is written. The SpecificationLine
-        /// list goes to the CreateTable overload taking that type.
+        /// Shared save flow for all Word overloads. An empty list is reported to the user and no
+        /// dialog is shown, so no file on disk is touched; that case returns true. Otherwise the
+        /// dialog is rooted at the project's Docs folder and Cancel returns false. A file already
+        /// at the chosen path is deleted and createTable writes the new document there. If the
+        /// file cannot be deleted or written (open in Word, read-only), the user is told why and
+        /// false is returned instead of the exception escaping to the form.
+        /// </summary>
+        private static Boolean ExportWithDialog(int itemCount, Action<string> createTable)
+        {
+            // Nothing to write: leave any existing document alone and skip the dialog.
+            if (itemCount == 0)
+            {
+                MessageBox.Show("Нет данных для вывода в документ Word.", "Экспорт в Word", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                //Filter
+                saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
+                // The starting folder is the project's Docs folder, the same folder the CreateTable
+                // methods search for row images.
+                saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
+                // ShowDialog blocks until the dialog closes, and any result other than Cancel is
+                // treated as a chosen path.
+                if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
+                string FileName = saveFileDialog.FileName;
+                try
+                {
+                    // A locked or read-only file fails here, before anything is written.
+                    if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
+                    createTable(FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Не удалось записать файл " + FileName + ":\n" + ex.Message, "Экспорт в Word", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels the dialog or the document cannot be written; an
+        /// empty list is reported without a dialog and returns true with no document written.
+        /// The SpecificationLine list goes to the CreateTable overload taking that type.
         /// </summary>
         public static Boolean Word(List<SpecificationLine> EquipmentTopNodes, int table_type)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            //Filter
-            saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
-            // The starting folder is the project's Docs folder, the same folder the CreateTable
-            // methods search for row images.
-            saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
-            // ShowDialog blocks until the dialog closes, and any result other than Cancel is
-            // treated as a chosen path.
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
-            string FileName = saveFileDialog.FileName;
-            // The old file is removed before the list is checked. Picking an existing file with an
-            // empty list therefore deletes it and creates nothing in its place.
-            if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
-
-            if (EquipmentTopNodes.Count > 0)
-            {
-                CreateTable(EquipmentTopNodes, table_type, FileName);
-            }
-            // True means a path was confirmed, not that a table was written.
-            return true;
+            return ExportWithDialog(EquipmentTopNodes.Count, FileName => CreateTable(EquipmentTopNodes, table_type, FileName));
 
         }
 
@@ -58,19 +83,7 @@
         /// </summary>
         public static Boolean Word(List<CabelLine> EquipmentTopNodes, int table_type)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            //Filter
-            saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
-            saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
-            string FileName = saveFileDialog.FileName;
-            if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
-
-            if (EquipmentTopNodes.Count > 0)
-            {
-                CreateTable(EquipmentTopNodes, table_type, FileName);
-            }
-            return true;
+            return ExportWithDialog(EquipmentTopNodes.Count, FileName => CreateTable(EquipmentTopNodes, table_type, FileName));
 
         }
 
@@ -80,19 +93,7 @@
         /// </summary>
         public static Boolean Word(List<UgoReport> EquipmentTopNodes, int table_type)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            //Filter
-            saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
-            saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
-            string FileName = saveFileDialog.FileName;
-            if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
-
-            if (EquipmentTopNodes.Count > 0)
-            {
-                CreateTable(EquipmentTopNodes, table_type, FileName);
-            }
-            return true;
+            return ExportWithDialog(EquipmentTopNodes.Count, FileName => CreateTable(EquipmentTopNodes, table_type, FileName));
 
         }
 
@@ -101,19 +102,7 @@
         /// </summary>
         public static Boolean Word(List<CabelLineRecord> EquipmentTopNodes, int table_type)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            //Filter
-            saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
-            saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
-            string FileName = saveFileDialog.FileName;
-            if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
-
-            if (EquipmentTopNodes.Count > 0)
-            {
-                CreateTable(EquipmentTopNodes, table_type, FileName);
-            }
-            return true;
+            return ExportWithDialog(EquipmentTopNodes.Count, FileName => CreateTable(EquipmentTopNodes, table_type, FileName));
 
         }
 
@@ -123,20 +112,8 @@
         /// </summary>
         public static Boolean Word(List<ZKPSRecord> EquipmentTopNodes, int table_type, List<SearchResultRecord> SearchList, bool IsFull)
         {
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            //Filter
-            saveFileDialog.Filter = "Word(*.docx)|*.docx|All files(*.*)|*.* ";
-            saveFileDialog.InitialDirectory = Globals.project_path + "\\Docs";
-            if (saveFileDialog.ShowDialog() == DialogResult.Cancel) return false;
-            string FileName = saveFileDialog.FileName;
-            if (System.IO.File.Exists(FileName)) { System.IO.File.Delete(FileName); }
-
-            if (EquipmentTopNodes.Count > 0)
-            {
-                // Only this overload forwards the extra search list and layout flag.
-                CreateTable(EquipmentTopNodes, table_type, FileName, SearchList, IsFull);
-            }
-            return true;
+            // Only this overload forwards the extra search list and layout flag.
+            return ExportWithDialog(EquipmentTopNodes.Count, FileName => CreateTable(EquipmentTopNodes, table_type, FileName, SearchList, IsFull));
 
         }
 
